A task definition has two optional parts, the preceding task and the second reward, but the class never says so. Whether either exists is hidden in bare numbers: a preceding task id of 0 or less, or a second reward type of 0. Every reader has to know those rules, repeat the checks and pick six separate reward numbers by hand. The task should be able to say for itself whether it has a predecessor, and which rewards it really pays out, each as one unit. Existing getters, setters and constructors must keep working exactly as they do today.

The class stores a task as a row of plain ints, and two of those ints do double duty. The field preTaskId is the id of the task that must come first, but it also says that there is no such task. The field rewardType2 is the type of the second reward, but it also says that there is no second reward. Neither field carries a comment about this, and the constructor summary only explains that taskId is left out.

The rules do exist, just in the wrong place. TaskAction treats a task as open when getPreTaskId() is 0 or less, and otherwise asks whether the preceding task has been rewarded. For payouts it adds the first reward unconditionally and adds the second only when getRewardType2() is not 0. Both checks interpret the data of a task definition, so any new reader of that data has to rediscover them from that code.

The cost is easy to picture. Someone who writes a second consumer, say a preview of what a task pays, sees type, id and count twice over and naturally shows two rewards. For a task with one reward they end up with an entry of type 0, id 0 and count 0. Nothing in the field declarations or the constructor summary warns them.

I want the definition to answer those questions itself. That means three members: hasPreTask() for the predecessor, hasSecondReward() for the optional reward, and getRewards() for the list of what is actually paid. I also want the two marker values written down at the fields and at the constructor, because that is where somebody filling a task will look.

The comparisons have to match what the program already does, including an asymmetry between them. A predecessor exists only when preTaskId is greater than 0, so a negative id means none, just as 0 does. The second reward exists whenever rewardType2 is different from 0, so a negative type still counts as a reward. It is tempting to make both use greater than 0, but that would give a different answer from the existing payout check for a negative type, and I have no ground for deciding that such a type is invalid.

The first reward needs the same care. The payout code adds it without looking at it, so getRewards() always includes it, even when its three numbers are 0. A task made with the parameterless constructor and never filled therefore returns one all-zero reward instead of an empty list. Filtering it out would be a new rule, and the summary on the method says plainly that it does not happen.

For the shape of the result I considered a bare int array per reward, but then the caller has to remember which position is the id and which is the count, which is the same kind of hidden knowledge I am trying to remove. A small nested class Reward with getType(), getId() and getNum() keeps the naming of the surrounding accessors. I could also return the item type that the payout code builds, but a definition should not depend on a response format.

Another route is to replace the six reward ints with two Reward objects. It looks tidy, but every existing reward setter changes one number at a time, so each would have to rebuild or mutate an object just to keep its present behaviour. The ints stay as the storage, and Reward is only a view handed out on request. That leaves every accessor and both constructors with the signatures they have.

Because the task can be changed through its setters, I have to decide what a returned reward means afterwards. Reward has readonly fields and getRewards() builds a fresh list on each call, so what a caller holds is a copy of the values at that moment. Clearing or sorting the list does not touch the task, and a later setRewardNum2 does not alter a reward already handed out. The price is a few small allocations per call, which is negligible for a list of at most two entries.

Take a task built with preTaskId 0, a first reward of type 1, id 100, count 50, and zeros for the second. Today the only answers available are the raw numbers: getPreTaskId() gives 0 and getRewardType2() gives 0, and the caller must know what each means. With the new members hasPreTask() is false, hasSecondReward() is false, and getRewards() holds a single entry of 1, 100 and 50.

Now take preTaskId 12 with the same first reward and a second of type 2, id 7, count 3. Then hasPreTask() is true and getRewards() holds two entries, 1, 100, 50 followed by 2, 7, 3. If setRewardType2(0) is called on that task, the id 7 and count 3 are still stored, yet the next getRewards() returns only the first entry, since the type alone decides. That agrees with the check the payout code makes on the type.

I thought about going one step further and letting the task decide whether it is open, given whether its predecessor has been rewarded. Passing that as a bool would push the caller into looking up player progress even when there is no predecessor, whereas the present check skips the lookup in that case. So hasPreTask() stops at what the definition knows, and the progress lookup stays with whoever holds the player's records.

Callers compile and behave as before, since nothing they use changes its name, parameters or result. TaskAction can later move over to the new members, and because the conditions and the order are the same, that should not alter what it pays out. The list type needs System.Collections.Generic, and the header comment has to mention that the class now interprets its optional parts as well as holding them.

Tests should pin the boundaries: preTaskId at -1, 0 and 1, and rewardType2 at -1, 0 and 1. They should check that the first reward always comes first and is present even when it is all zeros, and that a nonzero second type with a count of 0 is still listed. One more case should take a list, change the task through a setter, and confirm that the old list keeps its values while a new call shows the new ones.

@@ -1,15 +1,22 @@
 /*
  * Holds one task definition: its id, a preceding task id, its type, a condition made of type, id,
  * comparison behaviour and target value, and two rewards each given as type, id and count. It is a
- * plain data holder with a getter and setter per field. PlayerTaskInfo reads the condition value
- * as its progress target and the behaviour to decide completion.
+ * plain data holder with a getter and setter per field, and it also interprets its optional parts:
+ * whether there is a preceding task and which rewards are really paid out. PlayerTaskInfo reads the
+ * condition value as its progress target and the behaviour to decide completion.
  */
+using System.Collections.Generic;
+
 namespace ServerSimulation
 {
     public class TaskInfo
     {
         private int taskId;
 
+        /// <summary>
+        /// Id of the task that has to be rewarded before this one opens. 0 or less means there is
+        /// no preceding task; see hasPreTask.
+        /// </summary>
         private int preTaskId;
 
         private int taskType;
@@ -40,6 +47,10 @@
 
         private int rewardNum1;
 
+        /// <summary>
+        /// Also marks whether the second reward exists: 0 means there is none, whatever rewardId2
+        /// and rewardNum2 hold; see hasSecondReward.
+        /// </summary>
         private int rewardType2;
 
         private int rewardId2;
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Sets every field except taskId, which needs a separate setTaskId call and otherwise
-        /// stays 0.
+        /// stays 0. Pass a preTaskId of 0 for a task without a preceding task, and a rewardType2
+        /// of 0 for a task that pays only the first reward.
         /// </summary>
         public TaskInfo(int preTaskId, int taskType, int conditionType, int conditionId, int conditionBehaviour, int conditionValue, int rewardType1, int rewardId1, int rewardNum1, int rewardType2, int rewardId2, int rewardNum2)
         {
@@ -93,6 +105,16 @@
             this.preTaskId = preTaskId;
         }
 
+        /// <summary>
+        /// Tells whether another task has to be rewarded before this one opens. Only the
+        /// definition is consulted; whether that task has been rewarded is a matter of the
+        /// player's progress. When this is false, getPreTaskId does not name a task.
+        /// </summary>
+        public bool hasPreTask()
+        {
+            return this.preTaskId > 0;
+        }
+
         public int getTaskType()
         {
             return this.taskType;
@@ -201,6 +223,67 @@
         public void setRewardNum2(int rewardNum2)
         {
             this.rewardNum2 = rewardNum2;
+        }
+
+        /// <summary>
+        /// Tells whether the task pays a second reward. Only the type decides; the id and count
+        /// are not looked at.
+        /// </summary>
+        public bool hasSecondReward()
+        {
+            return this.rewardType2 != 0;
+        }
+
+        /// <summary>
+        /// Returns the rewards this task pays out, the first reward first. The first reward is
+        /// always in the list, even when its fields are all 0; the second is added only when
+        /// hasSecondReward is true. Each call builds a new list, so changing the list does not
+        /// alter the task.
+        /// </summary>
+        public List<Reward> getRewards()
+        {
+            List<Reward> rewards = new List<Reward>();
+            rewards.Add(new Reward(this.rewardType1, this.rewardId1, this.rewardNum1));
+            if (this.hasSecondReward())
+            {
+                rewards.Add(new Reward(this.rewardType2, this.rewardId2, this.rewardNum2));
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// One reward with its type, id and count together. It holds the values the task had when
+        /// getRewards was called; later setter calls on the task do not reach it.
+        /// </summary>
+        public class Reward
+        {
+            private readonly int type;
+
+            private readonly int id;
+
+            private readonly int num;
+
+            public Reward(int type, int id, int num)
+            {
+                this.type = type;
+                this.id = id;
+                this.num = num;
+            }
+
+            public int getType()
+            {
+                return this.type;
+            }
+
+            public int getId()
+            {
+                return this.id;
+            }
+
+            public int getNum()
+            {
+                return this.num;
+            }
         }
     }
 }
